The documentation on the employee load options says almost nothing. All seven parts carry the same two sentences, so a reader hovering over one learns neither what it controls nor how it differs from the next. The general rule is repeated instead of stated once for the whole class, and the code that switches parts off for an info-only load is just as repetitive.

Please state the shared rule once, including what happens when a part is turned back on after asking for info only, and give each part its own short description. Loading behaviour, defaults and member names must stay exactly as they are.

The seven switches, from EmployeeInfo to EmployeePhoto, are plain auto-properties that start at true. Above each sits the same four-line comment: it is always initialised to true, and it can be set to false if we do not want to load the envelope. That text never says which envelope, so it is identical for Fingerprints and for AccessSettings. Twenty-eight lines of comment carry one rule, and the rule belongs to the class, not to any single member.

The cost is practical. Someone choosing between Fingerprints and Biometries gets the same tooltip for both, and anyone rewording the rule has to do it seven times or leave the copies disagreeing. The class summary already says that every part is on by default, so half of each copy repeats something stated higher up. The other half, that false leaves a part out, is the piece that has no home at class level yet.

So I put that sentence in a remarks block on the class and cut each member's comment to one line about its own part. The members are documented in Spanish and the class in English, and I keep that split, because unifying the language is a separate matter. The new member lines say only what the names support: whether the card, the faces, the access configuration, the fingerprints, the biometries or the photo are loaded. I don't try to explain how Biometries relates to Fingerprints, because nothing here settles that.

The remarks also record an ordering rule that is easy to miss. OnlyEmployeeInfo acts at the moment it is assigned, and an object initializer runs its assignments in the order they are written. A test in the program already builds a load with OnlyEmployeeInfo = true followed by Card = true, so that combination is in deliberate use. Nothing in the seven repeated comments hints at it, and a reader could reasonably expect the info-only request to win whatever the order.

The same repetition shows up in the setter, where six statements each assign false to one property. I fold them into two chained assignments inside the same if (value) block. In C# an assignment expression yields the value assigned, so false passes along the chain without any getter being read. Within a chain the properties are set from right to left, but these are auto-properties with no side effects, so the order cannot be observed. Two chains of three stay readable, where a single chain of six would make a very long line.

Storing the parts as one private set of bits would shrink the switching-off to a single operation, but I decide against it. Every property would then need a hand-written getter and setter, which is more code than the six assignments it replaces, and the = true initialisers that make the defaults obvious would be gone. Computing each part from a remembered info-only state would be worse: Card = true after OnlyEmployeeInfo = true would need extra bookkeeping to keep working.

Two inputs show that nothing moves. With OnlyEmployeeInfo = true and then Card = true, the present statements set all six parts to false, after which Card becomes true; the result is EmployeeInfo and Card true and the other five false. The chained form gives exactly the same seven values. With the two assignments swapped, Card ends up false both before and after, which is what the remarks describe. Assigning false to OnlyEmployeeInfo skips the block in both forms, so a fresh instance keeps all seven parts true.

No caller has to change, since names, types, accessors and defaults are untouched; what callers will notice is the text in their tooltips. A useful test would pin all seven values for the initializer with OnlyEmployeeInfo followed by Card, because a property dropped from one of the chains would otherwise slip through quietly. A second case with the order reversed would hold the code to the rule the remarks now state.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Selects which parts of an employee LoadEmployees sends. Every part is on by default.
     /// </summary>
+    /// <remarks>
+    /// Set a part to false to leave it out of the load.
+    /// Assignments apply in the order they are written: a part set to true after
+    /// OnlyEmployeeInfo stays on, one set to true before it is switched off.
+    /// </remarks>
     public class EmployeeDeviceLoad
     {
         /// <summary>
@@ -17,56 +22,31 @@
             {
                 if (value)
                 {
-                    this.Card = false;
-                    this.Faces = false;
-                    this.AccessSettings = false;
-                    this.Fingerprints = false;
-                    this.Biometries = false;
-                    this.EmployeePhoto = false;
+                    this.Card = this.Faces = this.AccessSettings = false;
+                    this.Fingerprints = this.Biometries = this.EmployeePhoto = false;
                 }
             }
         }
 
-        /// <summary>
-        /// Inicializado siempre a true
-        /// Se pueden cambiar los parámetros a false si no queremos cargar el sobre
-        /// </summary>
+        /// <summary>Indica si se carga la información del empleado. OnlyEmployeeInfo no la anula.</summary>
         public bool EmployeeInfo { get; set; } = true;
 
-        /// <summary>
-        /// Inicializado siempre a true
-        /// Se pueden cambiar los parámetros a false si no queremos cargar el sobre
-        /// </summary>
+        /// <summary>Indica si se carga la tarjeta del empleado.</summary>
         public bool Card { get; set; } = true;
 
-        /// <summary>
-        /// Inicializado siempre a true
-        /// Se pueden cambiar los parámetros a false si no queremos cargar el sobre
-        /// </summary>
+        /// <summary>Indica si se cargan las caras del empleado.</summary>
         public bool Faces { get; set; } = true;
 
-        /// <summary>
-        /// Inicializado siempre a true
-        /// Se pueden cambiar los parámetros a false si no queremos cargar el sobre
-        /// </summary>
+        /// <summary>Indica si se carga la configuración de acceso del empleado.</summary>
         public bool AccessSettings { get; set; } = true;
 
-        /// <summary>
-        /// Inicializado siempre a true
-        /// Se pueden cambiar los parámetros a false si no queremos cargar el sobre
-        /// </summary>
+        /// <summary>Indica si se cargan las huellas dactilares del empleado.</summary>
         public bool Fingerprints { get; set; } = true;
 
-        /// <summary>
-        /// Inicializado siempre a true
-        /// Se pueden cambiar los parámetros a false si no queremos cargar el sobre
-        /// </summary>
+        /// <summary>Indica si se cargan las biometrías del empleado.</summary>
         public bool Biometries { get; set; } = true;
 
-        /// <summary>
-        /// Inicializado siempre a true
-        /// Se pueden cambiar los parámetros a false si no queremos cargar el sobre
-        /// </summary>
+        /// <summary>Indica si se carga la foto del empleado.</summary>
         public bool EmployeePhoto { get; set; } = true;
     }
 }
